The event top popup only shows its banner when things happen in a lucky order. If the banner texture arrives before the UV text, the load callback fails and no banner appears. If the banner is asked for before the popup has found its views, it is never drawn. If two banners are asked for in a row, a late reply for the first can replace the second. The popup should show the banner asked for last, whatever order the layout, UV text and texture arrive in. Existing calls and the loading check must keep working as they do.

The banner depends on three things that become available separately: the UV text requested through m_common, the texture requested through m_bundle, and the ev_banner view found in Initialize. The present code assumes one fixed order, with the view first, then the UV text, then the texture. Nothing enforces that order, and the comment in LoadedBundleTexture says outright that nothing there waits for the UV text.

The first failure is the plain race between the two downloads. LoadedBundleTexture passes m_uvData straight to Encoding.UTF8.GetBytes. While LoadedCommonUVData has not run, m_uvData is null, and GetBytes throws ArgumentNullException on a null string. The texture has arrived by then, but it is only a local expression in that callback, so it is lost. When the UV text turns up a moment later, LoadedCommonUVData just stores the string and draws nothing.

The second failure concerns the view. SetBunner copies m_Bunner into a RequestParam at the moment of the call. If Initialize has not run yet, that copy is null and stays null, even if the view is found long before the texture finishes loading. The callback then calls SetTexture on a null image. Capturing the view early therefore makes the window wider than it needs to be.

The third failure is about which banner wins. Each reply draws itself without asking whether it is still wanted. RequestParam does carry texname, but the callback never reads it. If replies come back out of order, the popup ends on the banner that was asked for first, and nothing corrects it afterwards.

All three share a cause: the drawing is tied to one particular event, the texture reply, when it should depend on all the inputs being present. So I want one small holder that knows the view, the UV text, the wanted name and the texture, and that tries to draw each time one of the inputs arrives. Whichever input comes last completes the set. I call it BunnerSlot, following the spelling already used for SetBunner, and make it a private nested class in the place where RequestParam sits.

The code suggests a smaller alternative: start the texture request only from LoadedCommonUVData. I don't favour it. It makes the two downloads run one after the other, and there would be a gap in which a banner is wanted but m_bundle is idle, so the meaning of IsLoadedAssetBundle would become shaky. It also does nothing for the missing view or for the late reply. Polling from DoUpdate would work, but it spends a check every frame on something three events already announce.

Keeping the fields on the popup and adding a draw method there would also be correct. I prefer the nested class because the drawing conditions and the reset rule belong together, and the popup then cannot reach past them to the raw UV string or the manager. The popup loses m_uvData, m_Bunner and m_UvMan, and none of them is lost to a subclass, since all three are private.

Take SetBunner(1040001) where the texture reply comes first. Today the callback reaches GetBytes with a null string and throws, and the banner stays empty after the UV text lands. With the holder, the texture is kept, Draw returns early because m_uvData is null, and the UV callback then calls Draw again with everything present. The same call with the UV text first draws in the texture callback, just as it does now.

Now take SetBunner(1040001) followed by SetBunner(1040002), with the second texture arriving first. Today the second banner is drawn and then the first overwrites it. In the new code Expect records the name built from 1040002, so the reply carrying the name built from 1040001 does not match and is dropped. The id passed in is still only used for the bundle name: the sprite looked up in the sheet remains event_l_1040001 for every banner. That looks odd, but each banner has its own texture, so it is probably a shared position in the sheet, and I leave it alone.

Expect has to run before m_bundle.Request. If a request can be answered at once, the reply would otherwise be compared with the previous name and thrown away. Expect also clears the held texture, so a banner that is no longer wanted cannot be drawn later by the UV text or the view arriving. It does not touch the image itself, so a banner already on screen stays until its successor is ready, which is today's behaviour.

Errors need some care. A failed texture request still returns early, and whatever is on screen stays there. One difference follows from dropping old replies: if the second banner fails, a late first one no longer fills in, which is right, because it is not the one asked for. If the UV text fails to load, the banner is not drawn, and the texture callback no longer throws on top of that. A reply whose first object is not a Texture2D counts as no texture, so nothing is drawn from it either.

Callers should notice nothing else. SetBunner keeps its signature, and IsLoadedAssetBundle still asks only whether the two queues are idle. It says nothing about the view, so it can be true before Initialize has run; in that case the banner appears when the view is handed over. The ranking popup derives from this class and overrides doAwake and doInitialize, and neither hook touches the banner state, which is private. If Initialize were to run again, the held texture would be drawn into the newly found view, which is what one would want.

The callback parameter becomes the texture name alone, so CreateCallBack is used with string in place of RequestParam. It is already used with both int and a class type, so a string should fit without trouble. The manager is still initialised from the UV bytes and the texture on each draw, as happens now on each texture reply, so I rely on nothing new there. The header comment describes where the banner's manager lives and has to follow the move.

A test should drive the view, the UV text and the texture through all six orders and check that the banner is drawn once, on the last of them. It should also cover two requests answered in reverse, ending on the second, and a second request made while the first texture is still waiting for its UV text, where the first must never be drawn. A failed UV load followed by a good texture should draw nothing and throw nothing.

@@ -3,9 +3,10 @@
  * rule button, a decide button showing magic power, and a downloaded banner. Awake runs the
  * overridable doAwake first, then requests the language-specific UV list and adds the difficulty
  * rows and decide button. Initialize runs doInitialize before finding the views. The banner needs
- * both the UV text and the texture bundle from SetBunner, and IsLoadedAssetBundle reports when
- * both queues are idle. The level sprites come from the inherited uvMan, while the banner uses
- * m_UvMan, which is built from the download.
+ * its view, the UV text and the texture bundle from SetBunner; BunnerSlot collects them in any
+ * order and draws once all are there, always for the banner asked for last. IsLoadedAssetBundle
+ * reports when both queues are idle. The level sprites come from the inherited uvMan, while the
+ * banner uses a manager of its own, kept in BunnerSlot and built from the download.
  */
 using UnityEngine;
 using LanbeTix.Gfx;
@@ -15,8 +16,6 @@
 {
 	public class clQGuiEventTopPopup : clQGuiBase
 	{
-		private string m_uvData;
-
 		clQGuiButton m_Decide;
 		clQGuiEventTopDifficult5 m_Diff5;
 		clQGuiEventTopDifficult7 m_Diff7;
@@ -30,7 +29,6 @@
 		TextView m_Limit;
 		TextView m_Score;
 
-		ImageView m_Bunner;
 		ImageView m_Level;
 
 		ScrollView m_Title;
@@ -38,7 +36,9 @@
 		AssetBundleRequests m_common = new AssetBundleRequests(150);
 		AssetBundleRequests m_bundle = new AssetBundleRequests(150);
 
-		TexUVListManager m_UvMan = new TexUVListManager();
+		// Everything the banner is drawn from, whichever part arrives first.
+		BunnerSlot m_BunnerSlot = new BunnerSlot();
+
 		public clQGuiEventTopPopup() : base(LanbeTix.Gfx.PostRenderManager.emGuiLayer.DEFAULT)
 		{
 		}
@@ -110,7 +110,8 @@
 			m_Level = (ImageView)layout.Root.FindViewById("clatxt");
 
 			m_Title = (ScrollView)layout.Root.FindViewById("titletxt");
-			m_Bunner = (ImageView)layout.Root.FindViewById( "ev_banner");
+			// Draws at once when the UV text and the texture came before the layout.
+			m_BunnerSlot.SetView( (ImageView)layout.Root.FindViewById( "ev_banner"));
 		}
 		protected override void DoUpdate()
 		{
@@ -165,9 +166,11 @@
 		{
 			string texture_name = getEventTextureName( textureId);
 			Debug.Log("texture_name : " + texture_name);
+			// Named before the request goes out, so that even an immediate reply is recognised.
+			m_BunnerSlot.Expect( texture_name);
 			// The bundle name is "Dl_Tex_event_", the id, an underscore and the language setting,
 			// with ".xab" appended.
-			m_bundle.Request(texture_name + ".xab", AssetBundleRequest.CreateCallBack<RequestParam>(LoadedBundleTexture, new RequestParam( texture_name, m_Bunner)), true);
+			m_bundle.Request(texture_name + ".xab", AssetBundleRequest.CreateCallBack<string>(LoadedBundleTexture, texture_name), true);
 		}
 
 		private string getEventTextureName(int textureId)
@@ -179,26 +182,15 @@
 			return (!m_common.IsTrying()) && (!m_bundle.IsTrying());
 		}
 
-		private void LoadedBundleTexture(AssetBundleRequest rq, RequestParam param)
+		private void LoadedBundleTexture(AssetBundleRequest rq, string texture_name)
 		{
 			Debug.Log("callback LoadedBundleTexture");
 			if(rq.HasError())
 			{
+				// Whatever banner is on screen stays there.
 				return;
 			}
-
-			// Expects LoadedCommonUVData to have set m_uvData before this runs; nothing here waits
-			// for it.
-			m_UvMan.Initialize( System.Text.Encoding.UTF8.GetBytes( m_uvData), rq.Response.Objects[0] as Texture2D);
-
-			// シートの取得
-			TexUVList event_list = m_UvMan.GetTexUVList( "dl_event_pack");
-			// 座標の取得
-			TexUVData data = event_list.GetUVData( "event_l_1040001");
-
-			// The sprite drawn is the fixed entry looked up above, whatever textureId SetBunner
-			// received.
-			param.image.SetTexture( event_list, data);
+			m_BunnerSlot.SetTexture( texture_name, rq.Response.Objects[0] as Texture2D);
 		}
 
 		private void LoadedCommonUVData(AssetBundleRequest rq, int index)
@@ -206,23 +198,78 @@
 			Debug.Log("callback LoadedCommonUVData");
 			if(rq.HasError())
 			{
-				// On error m_uvData stays null.
+				// Without the UV text the slot never draws a banner.
 				return;
 			}
-			m_uvData = rq.Response.Objects[0].ToString();
+			m_BunnerSlot.SetUVData( rq.Response.Objects[0].ToString());
 		}
 
 		/// <summary>
-		/// Carries the target view and the texture name through the bundle callback.
+		/// Collects what the banner is drawn from: the view, the UV text and the texture of the
+		/// banner asked for last. They may come in any order; the last one to come draws it.
 		/// </summary>
-		private class RequestParam
-		{
-			public string texname;
-			public ImageView image;
-			public RequestParam( string texname, ImageView image)
-			{
-				this.texname = texname;
-				this.image = image;
+		private class BunnerSlot
+		{
+			private TexUVListManager m_UvMan = new TexUVListManager();
+
+			private ImageView m_View;
+			private string m_uvData;
+			private string m_TextureName;
+			private Texture2D m_Texture;
+
+			/// <summary>
+			/// Names the banner wanted from now on and forgets the texture of the one before. The
+			/// image on screen is left alone until the new texture can be drawn.
+			/// </summary>
+			public void Expect(string texname)
+			{
+				m_TextureName = texname;
+				m_Texture = null;
+			}
+
+			public void SetView(ImageView view)
+			{
+				m_View = view;
+				Draw();
+			}
+
+			public void SetUVData(string uvData)
+			{
+				m_uvData = uvData;
+				Draw();
+			}
+
+			/// <summary>
+			/// Takes a loaded texture, unless another banner has been asked for since.
+			/// </summary>
+			public void SetTexture(string texname, Texture2D texture)
+			{
+				if(texname != m_TextureName)
+				{
+					return;
+				}
+				m_Texture = texture;
+				Draw();
+			}
+
+			private void Draw()
+			{
+				if(m_View == null || m_uvData == null || m_Texture == null)
+				{
+					// Something is still on its way; its arrival calls this again.
+					return;
+				}
+
+				m_UvMan.Initialize( System.Text.Encoding.UTF8.GetBytes( m_uvData), m_Texture);
+
+				// シートの取得
+				TexUVList event_list = m_UvMan.GetTexUVList( "dl_event_pack");
+				// 座標の取得
+				TexUVData data = event_list.GetUVData( "event_l_1040001");
+
+				// The sprite drawn is the fixed entry looked up above, whatever textureId SetBunner
+				// received.
+				m_View.SetTexture( event_list, data);
 			}
 		}
 	}
